A browser script can ask whether the CIN step for a Chid has finished, by calling the page with typ GSTcmplete_CIN, but there is no equivalent for the CPIN step or the tax amounts step. A script driving those steps cannot tell when the row is updated. Please accept typ GSTcmplete_CPIN and GSTcmplete_Chln35 with a Chid, answering "success" once after a completed save and "fail" otherwise. Tax amounts count whether they arrive as an HTML table or as form fields. The three steps must not be confused with each other, and the existing CIN poll must answer as it does today.

The completion check exists today for one step only. After saveGSTCIN runs its UPDATE, it stores "1" in Cache under the Chid followed by "GSTCIN_cmplete". GSTcmplete_CIN builds the same key from the Chid query value, removes the entry if it is there and writes "success"; otherwise it writes "fail". The handlers for CPIN and for the tax amounts run their SQL and write the statement to the response, but they leave nothing behind that a second request could look up.

That matters because the request that saves and the request that asks are separate. The window that polls is probably not the one that posts the table, so the SQL text echoed by saveGSTCPIN or saveGSTChln35 does not help it. The CIN step already solves this with the flag, so the natural step is to give the other two the same contract.

I considered making GSTcmplete_CIN accept an extra query value that names the step. That would leave a method called GSTcmplete_CIN answering for CPIN, and Page_Load already selects work by tokens in typ, so two more tokens fit better. I also considered reading the row back from tbl_cr_ChallanRegister to see whether CPIN is filled. That cannot distinguish a value saved just now from one saved earlier, whereas the flag records that a save has happened since the last successful poll.

The key format now has to be agreed between four places that set it and three polls that read it. Repeating the concatenation in each would make a spelling slip easy, and the only symptom would be a poll that says "fail" for ever. So I build the key in one method, CompletionKey, and put the set and the read-and-clear in MarkComplete and ReportComplete, each taking the step name. For the step "GSTCIN" the key comes out as the Chid plus "GSTCIN_cmplete", exactly what is used now, so the CIN poll keeps its behaviour, including the one-shot removal.

Take a CPIN save with typ GSTCPIN_57, followed by a poll with typ GSTcmplete_CPIN and Chid 57. Under the present lines the save leaves no flag, and the poll does not match the GSTcmplete_CIN test, because "GSTcmplete_CPIN" does not contain that text, so no "success" or "fail" is written. Under the new lines the save stores "1" under 57GSTCPIN_cmplete. The first poll finds it, removes it and answers "success"; a second poll answers "fail" until CPIN is saved again.

The steps must stay apart for the same Chid. If only the CPIN of Chid 57 is saved, a poll with typ GSTcmplete_CIN looks for 57GSTCIN_cmplete and still gets "fail", both now and afterwards. The tax amounts use 57GSTChln35_cmplete, so reading one flag never consumes another.

The dispatch in Page_Load uses case-sensitive Contains tests without else, so I have to make sure that a poll does not trigger a save. "GSTcmplete_Chln35" does not contain "GSTChln35", because "cmplete_" sits between the two halves, and in the same way "GSTcmplete_CPIN" does not contain "GSTCPIN". Neither contains "GSTcmplete_CIN", so exactly one poll answers each request.

Tax amounts have two writers, and both must set the flag, or the poll would depend on how the data arrived. The table version takes the Chid from the second part of typ, while GSTJSON_GSTChln35 takes it from the chid query value. The poll reads "Chid" with a capital letter, which is fine because query string names are looked up without regard to case. In the form-field handler the flag is set inside the try block, directly after ExecNonQryText, so an exception from the SQL goes to the catch block and no new flag appears. In every handler the flag comes after the SQL for the same reason. Whether ExecNonQryText always throws on a database error still has to be checked; the CIN flag already relies on the same assumption.

Some limits of the existing flag carry over. "fail" means only that no unread flag exists, so a script should treat it as not yet done. A flag that nobody reads stays in Cache and answers a later poll, and Cache may evict an entry under memory pressure. I leave these as they are, because changing them would also change the CIN poll. The comment at the top of the class names only the CIN pair as order-dependent, so it has to cover all three steps.

A test should pin down that each save is followed by one "success" and then "fail" for its own poll, that a different Chid or a different step gets "fail", and that both tax handlers satisfy GSTcmplete_Chln35. It should also check that a save whose SQL throws leaves no new flag, and that the CIN sequence of save, "success", "fail" is unchanged.

@@ -4,8 +4,9 @@
  * handlers store the body under tempdata/ChallanRegister/codeNo, parse its first top-level table
  * into a DataTable with columns C0, C1 and so on, and build an UPDATE from fixed column positions.
  * JSON handlers read form fields instead. PDF handlers save the upload and extract its text.
- * saveGSTCIN sets a cache flag that GSTcmplete_CIN later reads and clears, so those two calls must
- * come in that order.
+ * saveGSTCIN, saveGSTCPIN and the two Chln35 handlers each set a cache flag for their step and Chid.
+ * GSTcmplete_CIN, GSTcmplete_CPIN and GSTcmplete_Chln35 later read and clear the flag of their own
+ * step, so the save must come before the matching poll.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             if (Request.QueryString["typ"] != null && Request.QueryString["typ"].Contains("CINPDF")) CINPDF();
             if (Request.QueryString["typ"] != null && Request.QueryString["typ"].Contains("GSTChln35")) saveGSTChln35();
             if (Request.QueryString["typ"] != null && Request.QueryString["typ"].Contains("GSTcmplete_CIN")) GSTcmplete_CIN();
+            if (Request.QueryString["typ"] != null && Request.QueryString["typ"].Contains("GSTcmplete_CPIN")) GSTcmplete_CPIN();
+            if (Request.QueryString["typ"] != null && Request.QueryString["typ"].Contains("GSTcmplete_Chln35")) GSTcmplete_Chln35();
         }
     }
 
@@ -148,6 +151,9 @@
 
             dataConnSQL conn1 = new dataConnSQL(0, 0);
             conn1.ExecNonQryText(SqlTxt);
+            // Same step name as saveGSTChln35, so one poll covers both ways of posting the tax
+            // amounts.
+            MarkComplete(Request.QueryString["chid"].ToString(), "GSTChln35");
 
         }
         catch (Exception ex)
@@ -204,6 +210,8 @@
         dataConnSQL conn1 = new dataConnSQL(0, 0);
         conn1.ExecNonQryText(SqlTxt);
 
+        // GSTcmplete_Chln35 consumes this flag.
+        MarkComplete(Request.QueryString["typ"].Split('_')[1], "GSTChln35");
         Response.Write(SqlTxt);
     }
 
@@ -341,25 +349,60 @@
         conn1.ExecNonQryText(SqlTxt);
         // Leaves a completion flag keyed by Chid plus "GSTCIN_cmplete"; GSTcmplete_CIN consumes
         // it.
-        Cache[Request.QueryString["typ"].Split('_')[1] + "GSTCIN_cmplete"] = "1";
+        MarkComplete(Request.QueryString["typ"].Split('_')[1], "GSTCIN");
         Response.Write(SqlTxt);
     }
 
     /// <summary>
+    /// Builds the cache key of a completion flag; for example, Chid 57 and step "GSTCPIN" give
+    /// "57GSTCPIN_cmplete".
+    /// </summary>
+    private static string CompletionKey(string chid, string step)
+    {
+        return chid + step + "_cmplete";
+    }
+
+    /// <summary>
+    /// Records that the given step has updated the row with this Chid. Call it only after the SQL
+    /// has run.
+    /// </summary>
+    private void MarkComplete(string chid, string step)
+    {
+        Cache[CompletionKey(chid, step)] = "1";
+    }
+
+    /// <summary>
     /// Reports "success" once per flag: the cache entry is removed on the first read, so a second
-    /// poll for the same Chid returns "fail" until saveGSTCIN runs again.
+    /// poll for the same Chid and step returns "fail" until that step is saved again.
+    /// </summary>
+    private void ReportComplete(string step)
+    {
+        string strRes = "fail";
+        string key = CompletionKey(Request.QueryString["Chid"].ToString(), step);
+        if (Cache[key] != null)
+        {
+            Cache.Remove(key);
+            strRes = "success";
+        }
+        Response.Write(strRes);
+    }
+
+    /// <summary>
+    /// The three polls differ only in the step whose flag they read and clear.
     /// </summary>
     protected void GSTcmplete_CIN()
     {
-        string strRes = "fail";
-        string Chid = Request.QueryString["Chid"].ToString();
-        Chid += "GSTCIN_cmplete";
-        if (Cache[Chid] != null)
-        {
-            Cache.Remove(Chid);
-            strRes = "success";
-        }
-        Response.Write(strRes);
+        ReportComplete("GSTCIN");
+    }
+
+    protected void GSTcmplete_CPIN()
+    {
+        ReportComplete("GSTCPIN");
+    }
+
+    protected void GSTcmplete_Chln35()
+    {
+        ReportComplete("GSTChln35");
     }
 
     /// <summary>
@@ -397,6 +440,8 @@
         dataConnSQL conn1 = new dataConnSQL(0, 0);
         conn1.ExecNonQryText(SqlTxt);
 
+        // GSTcmplete_CPIN consumes this flag.
+        MarkComplete(Request.QueryString["typ"].Split('_')[1], "GSTCPIN");
         Response.Write(SqlTxt);
     }
 
